The conditional style behavior only reacts when Condition changes. If either of its two styles is replaced while the behavior is attached, for instance by a theme switch or a binding that delivers its value late, the element keeps the old style until Condition next changes, which may be never. Replacing the style that Condition currently selects should restyle the element immediately, and setting that style to null should clear the element's style. Replacing the style that is not selected should leave the element alone until Condition selects it. Values set before attachment must keep working.

The gap is in how the three dependency properties are registered. ConditionProperty has a PropertyMetadata with a default of false and OnConditionPropertyChanged as its callback, while TrueConditionStyleProperty and FalseConditionStyleProperty have a default of null and nothing else. A new style is therefore stored on the behavior, but nothing tells the element about it. The header comment even documents this: a replaced style waits for the next Condition change. For a flag that settles once and stays put, that wait has no end.

A concrete case: Condition is false, FalseConditionStyle is A, and the behavior is attached, so the element has style A. Now FalseConditionStyle becomes B. Today no callback runs and the element still shows A; only Condition going to true and back to false would bring B in. With the styles observed, the assignment itself leads to SetStyle(false), which reads FalseConditionStyle and puts B on the element straight away. Late bindings probably suffer in the same way: if a bound style resolves after Condition has settled, the element is left with whatever was there before, possibly null.

The natural fix is to give both style properties a change callback in their metadata, the same mechanism Condition already uses. The defaults stay null and the registered names stay the same, so existing XAML still resolves. I considered asking consumers to toggle Condition after swapping a style, but that forces a meaningless state change through whatever Condition is bound to. A public refresh method would be no better, because XAML cannot call it when a binding or resource changes.

I don't want either callback to reapply blindly. If Condition is false and TrueConditionStyle goes from C to D, nothing about the element should change. Calling SetStyle(Condition) from there would assign FalseConditionStyle again, which is pointless when the element still has it and harmful if other code has given the element a Style of its own in the meantime. So each callback states which condition its style belongs to, and a small RefreshStyle helper goes on to SetStyle only when Condition has that value. In this example RefreshStyle(true) compares false with true and does nothing; D arrives when Condition turns true.

Two separate callbacks are slightly repetitive, but they are plainer than one shared callback that compares e.Property with the two property fields. They also read like the existing OnConditionPropertyChanged. By the time a dependency property callback runs, the property already returns its new value, so SetStyle can read TrueConditionStyle or FalseConditionStyle as it does now, and the choice between them stays in one place.

The period before attachment needs care, because styles are normally set while AssociatedObject is still null. The new callbacks will fire then, and since they go through SetStyle they meet its existing null guard and return without touching anything. OnAttached then applies the current values once, as its documentation says. The comments on the guard and on OnAttached speak only of Condition, so they have to mention styles as well, and the header comment's statement that only Condition has a callback becomes false and must be rewritten.

Null follows the existing rule. SetStyle already clears the element's Style when the chosen style is null, so setting the selected style to null on an attached behavior will clear it immediately rather than at the next Condition change. That is a visible difference, but it is consistent with what Condition true without a TrueConditionStyle does today, and the comment there should say so. Order also stops mattering when a style and Condition change together: setting Condition to true and then replacing C with D ends on D, whereas today it stays on C.

Tests should attach the behavior to a simple FrameworkElement on an STA thread. They should pin down that replacing the selected style updates the element for both values of Condition, and that replacing it with null clears the Style. For the unselected style, a test should give the element some other Style first, replace the unselected one and check that the other Style survives, then flip Condition and expect the replacement. A final case should set both styles before attachment and confirm that nothing throws and that the right one is applied on attach.

@@ -1,9 +1,9 @@
 /*
  * Switches the associated element's Style between two styles depending on a bool Condition.
  * Changes to Condition go through the static change callback into SetStyle. OnAttached applies the
- * current value once, which covers values set before attachment. Only Condition has a change
- * callback, so replacing either style after attachment takes effect the next time Condition
- * changes.
+ * current value once, which covers values set before attachment. Replacing a style after
+ * attachment takes effect at once if Condition currently selects it. Replacing the other style
+ * leaves the element alone until Condition selects that style.
  */
 using System.Windows;
 using Microsoft.Xaml.Behaviors;
@@ -16,8 +16,14 @@
         /// The default is false, so FalseConditionStyle applies until Condition is set to true.
         /// </summary>
         public static readonly DependencyProperty ConditionProperty = DependencyProperty.Register("Condition", typeof(bool), typeof(ConditionalStyleSelectorBehavior), new PropertyMetadata(false, OnConditionPropertyChanged));
-        public static readonly DependencyProperty TrueConditionStyleProperty = DependencyProperty.Register("TrueConditionStyle", typeof(Style), typeof(ConditionalStyleSelectorBehavior), new PropertyMetadata(null));
-        public static readonly DependencyProperty FalseConditionStyleProperty = DependencyProperty.Register("FalseConditionStyle", typeof(Style), typeof(ConditionalStyleSelectorBehavior), new PropertyMetadata(null));
+        /// <summary>
+        /// Replacing this style while Condition is true restyles the attached element immediately.
+        /// </summary>
+        public static readonly DependencyProperty TrueConditionStyleProperty = DependencyProperty.Register("TrueConditionStyle", typeof(Style), typeof(ConditionalStyleSelectorBehavior), new PropertyMetadata(null, OnTrueConditionStylePropertyChanged));
+        /// <summary>
+        /// Replacing this style while Condition is false restyles the attached element immediately.
+        /// </summary>
+        public static readonly DependencyProperty FalseConditionStyleProperty = DependencyProperty.Register("FalseConditionStyle", typeof(Style), typeof(ConditionalStyleSelectorBehavior), new PropertyMetadata(null, OnFalseConditionStylePropertyChanged));
 
         public bool Condition
         {
@@ -38,7 +44,7 @@
         }
 
         /// <summary>
-        /// This covers Condition values that arrived before attachment and were dropped by
+        /// This covers Condition and style values that arrived before attachment and were dropped by
         /// SetStyle's guard. It also covers Condition staying at its default, which fires no change
         /// callback.
         /// </summary>
@@ -55,17 +61,42 @@
             behavior.SetStyle(newValue);
         }
 
+        private static void OnTrueConditionStylePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var behavior = (ConditionalStyleSelectorBehavior)d;
+            behavior.RefreshStyle(true);
+        }
+
+        private static void OnFalseConditionStylePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var behavior = (ConditionalStyleSelectorBehavior)d;
+            behavior.RefreshStyle(false);
+        }
+
+        /// <summary>
+        /// Applies the style for the given condition, but only while Condition has that value.
+        /// Replacing the style that is not selected must not touch the element.
+        /// </summary>
+        private void RefreshStyle(bool condition)
+        {
+            if (Condition == condition)
+            {
+                SetStyle(condition);
+            }
+        }
+
         private void SetStyle(bool condition)
         {
-            // Condition can be bound before the behavior is attached to an element; this guard
-            // keeps those early changes from failing.
+            // Condition and the styles can be set before the behavior is attached to an element;
+            // this guard keeps those early changes from failing.
             if (AssociatedObject == null)
             {
                 return;
             }
 
             // If the chosen style is null, the element's Style is set to null. For example,
-            // Condition true with no TrueConditionStyle clears the style.
+            // Condition true with no TrueConditionStyle clears the style. Setting the selected
+            // style to null while attached clears it as well.
             AssociatedObject.Style = condition ? TrueConditionStyle : FalseConditionStyle;
         }
     }
